HomeMainButton has width-only statuses, and callers can set a normal, a maximum and a minimum width, but entering one of these statuses only ever moves the height. A home button that should grow or shrink sideways therefore stays as wide as it was. I want a per-button setting, off by default, that makes the button move smoothly to the width for its status, in step with the height. This must also work for a button with no explicit width, which should start from its current laid-out size. Buttons that leave the setting off must behave exactly as today.

CrateChangeSizeAnimation is where a status turns into a size. The comment above its switch already speaks of width-only statuses and says they use NormalHeight. Yet after the switch only one timeline goes into the storyboard, CreateHeightAnimation(this, toHeigth). So a width-only status, whose whole point is the width, animates the height to its normal value and does nothing sideways. CreateWidthAnimation, which takes a control and a toWidth, is ready to use, but this method never calls it.

The obvious step is to add the width timeline next to the height one for everybody. I don't want that. The main view calls MouseEnterStoryboard and MouseLeaveStoryboard with a status on its buttons, and I expect that at least some of those buttons set only heights and take their width from the layout. Their width targets would then be 0, and the next mouse move would close them. So the width has to be opt-in. I use a bool dependency property called IsAnimationWidth, in line with IsAnimationTip beside it, but with a default of false so that existing styles see no change.

I also consider skipping the width whenever the target is 0, which would avoid a flag. That goes wrong as soon as one target is set and another isn't: the button widens to ToMaxWidth, the return to Normal finds 0 and adds nothing, and the widened value stays held. An explicit switch is easier to predict. Once it is on, width follows the rule height already follows, where a target left at 0 means zero size. The comment on the property says that all three widths need values first.

The second problem is the starting point. CreateWidthAnimation adds a single keyframe at _time, so the timeline interpolates from whatever Width currently is. For an element without an explicit width, Width is NaN, and interpolating from NaN gives NaN, which WPF treats as automatic sizing. The button would sit at its layout width for the whole run and then snap to the target. I fix this inside CreateWidthAnimation: when control.Width is NaN, a discrete keyframe at time zero carries control.ActualWidth, and the eased keyframe continues from there.

Take a button with no Width set, laid out at 160, with ToMaxWidth 240 and status ExpandWidth. Today the only timeline its storyboard gets for the button itself is the height one, and the width stays at 160. With IsAnimationWidth on, the width starts at 160, passes 200 at 0.19 s because the sine easing is symmetric, and reaches 240 at 0.38 s, at the same moment as the height. If the setting stays false, the same call still gets only the height timeline for the button itself.

Interrupted moves need no extra handling. After the first run, Width reads the animated number and not NaN, so the starting keyframe is left out and the next storyboard should take over from the current value. If the pointer leaves when the width is 200, the return to NormalWidth starts at 200. Two side effects remain. A button that was sized automatically ends up at NormalWidth after coming back, not at automatic width. Switching the setting off later does not release a width that is already held. Both seem fair for an opt-in.

Some comments have to follow the code. The one on _time lists the keyframes that use the 0.38 s key time, and width joins that list. The one above the switch explains only heights, so I add how widths are picked. The one before the height timeline says it is the only one, which no longer holds once the setting is on.

A test should pin down four things. With the setting off, Width remains untouched for every status. With it on, ExpandWidth ends at ToMaxWidth, NarrowWidth at ToMinWidth and Normal at NormalWidth. A button without an explicit width shows values strictly between its layout width and the target partway through, which catches the snap. A second status sent halfway continues from the current width without a jump.

@@ -31,8 +31,8 @@
         private Button _UnlockBtn;
 
         /// <summary>
-        /// Key time in seconds for the height, margin and image-scale keyframes, so each of those
-        /// timelines reaches its target 0.38 s after it starts.
+        /// Key time in seconds for the height, width, margin and image-scale keyframes, so each of
+        /// those timelines reaches its target 0.38 s after it starts.
         /// </summary>
         private double _time = 0.38;
 
@@ -194,6 +194,15 @@
         public static readonly DependencyProperty IsAnimationTipProperty =
            DependencyProperty.Register("IsAnimationTip", typeof(bool), typeof(HomeMainButton),
                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Lets CrateChangeSizeAnimation add a width timeline next to the height one. While it is
+        /// false, which is the default, Width is never animated. Set NormalWidth, ToMaxWidth and
+        /// ToMinWidth before turning it on, because a target left at 0.0 closes the button.
+        /// </summary>
+        public static readonly DependencyProperty IsAnimationWidthProperty =
+            DependencyProperty.Register("IsAnimationWidth", typeof(bool), typeof(HomeMainButton),
+                new PropertyMetadata(false));
 
 
 
@@ -471,6 +480,15 @@
         {
             get { return (bool)GetValue(IsAnimationTipProperty); }
             set { SetValue(IsAnimationTipProperty, value); }
+        }
+
+        /// <summary>
+        /// 是否动画宽度
+        /// </summary>
+        public bool IsAnimationWidth
+        {
+            get { return (bool)GetValue(IsAnimationWidthProperty); }
+            set { SetValue(IsAnimationWidthProperty, value); }
         }
 
         #endregion
@@ -531,7 +549,9 @@
             // Each status picks a height. Normal and the width-only statuses use NormalHeight,
             // Expand and ExpandHeight use ToMaxHeight, Narrow and NarrowHeight use ToMinHeight,
             // and MediumHeight uses MediumHeight. Any other value reaches default and leaves 0.0,
-            // which animates the button to zero height.
+            // which animates the button to zero height. Widths follow the same pattern: Normal and
+            // the height-only statuses, MediumHeight included, use NormalWidth, Expand and
+            // ExpandWidth use ToMaxWidth, and Narrow and NarrowWidth use ToMinWidth.
             switch (tostatus)
             {
                 case ButtonStatus.Normal:
@@ -570,9 +590,15 @@
                     break;
             }
 
-            // Only one height timeline, aimed at this button, goes into the storyboard; for
+            // The height timeline, aimed at this button, always goes into the storyboard; for
             // example, Expand with ToMaxHeight 200 moves Height to 200 over 0.38 s.
             storyboard.Children.Add(CreateHeightAnimation(this, toHeigth));
+
+            // The width is opt-in, so a button that only sets heights keeps its layout width.
+            if (IsAnimationWidth)
+            {
+                storyboard.Children.Add(CreateWidthAnimation(this, toWidth));
+            }
 
         }
 
@@ -819,6 +845,16 @@
         private DoubleAnimationUsingKeyFrames CreateWidthAnimation(FrameworkElement control, double toWidth)
         {
             var animation = CreateDoubleAnimation(control, new PropertyPath(WidthProperty));
+            // An unset Width is NaN and cannot be interpolated, so the move then starts from the
+            // width the last layout pass gave the control.
+            if (double.IsNaN(control.Width))
+            {
+                animation.KeyFrames.Add(new DiscreteDoubleKeyFrame
+                {
+                    KeyTime = TimeSpan.Zero,
+                    Value = control.ActualWidth
+                });
+            }
             animation.KeyFrames.Add(CreateKeyFarms(_time, toWidth));
             return animation;
         }
